Initialize-VrDatastorePathData only takes the datastore name, folder path and filename as separate values. Locations are normally written as one string, such as "[ds1] backups/vm1/disk.vmdk", so every script has to split that string itself, and small mistakes end up in the path object.

Let callers pass the whole string through a DatastorePath parameter, alongside DatastoreId, and have the name, path and filename filled in from it. A string without a bracketed datastore name should stop with a clear error. Combining DatastorePath with the separate values should be refused. Calls that use the separate values must keep working as they do now.

The cmdlet builds one path object from a datastore id and up to three optional strings: DatastoreName, Path and Filename. Each optional string is an independent parameter, and each is copied only when it was bound. Nothing in that arrangement knows that the three values are usually pieces of one location. Someone holding "[ds1] backups/vm1/disk.vmdk" has to cut it up before calling, and the cmdlet cannot help or notice when the cut is wrong.

The bracketed form is the usual notation for a file on a datastore, so it is what people copy from a console or read from another command's output. Splitting it by hand is short work but easy to get slightly wrong: a leading space left on the folder, the closing bracket left on the name, or the filename left attached to the folder. Such strings are still strings, so they would simply be assigned to the object. Whether the validation call that follows would reject any of them depends on rules in the model that I still have to check, and I would not count on it.

I want a fourth way in, a DatastorePath parameter that carries the whole text, with the cmdlet doing the split. The datastore id stays a separate value, because the bracketed text holds a display name and no identifier. Looking the id up from the name would need a connection to a server, and this cmdlet only initializes an object locally.

The main design question is how DatastorePath lives beside the three existing parameters. If all four could be bound together, I would need a precedence rule, and either choice would silently discard something the caller typed. PowerShell already has the right tool in parameter sets. DatastoreName, Path and Filename go into one set, DatastorePath goes into another as its mandatory member, and a call that mixes them is refused during binding, before ProcessRecord runs.

Existing calls must not notice the sets, so the one holding the separate values becomes the default. A call that gives only the id then resolves to the default set instead of prompting for DatastorePath. The three older parameters stay optional, and their names and types do not change. The new name is also safe for abbreviated parameters: "-Datastore" on its own already matches both DatastoreId and DatastoreName, so one more match there takes nothing away.

I considered teaching the existing Path parameter to recognise a leading bracket. That would be less to learn, but it changes the meaning of a value that callers may pass today, and a folder whose name starts with a bracket would suddenly be interpreted. A separate parameter keeps Path literal, and the caller states the intent.

The split itself follows the notation. The text has to open with a bracket, and the datastore name runs up to the first closing one. Spaces and slashes right after that bracket are dropped, because both the separating space and a leading slash only say that the rest starts at the datastore root. In what remains, the last slash divides folder from filename.

With "[ds1] backups/vm1/disk.vmdk", the present cmdlet offers no parameter for the text as a whole. Passed as Path, it is copied unchanged, so Path holds the entire string, brackets included, and neither the name nor the filename is set from it. Passed as DatastorePath under the new behaviour, the closing bracket is found at index 4, so DatastoreName becomes "ds1". The remainder is "backups/vm1/disk.vmdk", which gives Path "backups/vm1" and Filename "disk.vmdk".

Two shorter inputs show the other branches. "[ds1] disk.iso" has no slash in its remainder, so only the name and the filename "disk.iso" are set, and Path is left alone. "[ds1] backups/" ends in a slash, so Path becomes "backups" and Filename is left alone. Leaving a missing part unassigned, instead of writing an empty string, matches the existing rule that unbound values keep the object's defaults.

There is one real ambiguity: "[ds1] backups" might mean a folder or a file without an extension, and the text alone cannot settle it. I treat the last segment as a filename unless a slash follows it, and the parameter's help text says so. Guessing from the presence of a dot would be worse, since folders can contain dots and files can lack them.

Text that does not fit has to fail clearly. "backups/disk.vmdk" has no bracket, and "[] disk.vmdk" has an empty name; in both cases the name comes out missing or blank, and the cmdlet stops with an invalid-argument error that quotes the input and shows the expected form. I make it terminating, because there is no sensible partial object to emit. The check sits ahead of any assignment from the text, so a bad value never reaches the object. An empty string needs no handling of its own, since PowerShell refuses it for a mandatory string parameter.

A datastore name that itself contains a closing bracket is split at the first one, which gives the wrong name. I accept that limit. Searching for the last closing bracket instead would break folder or file names that contain brackets, and those seem more likely. Anyone with such a datastore can still use the separate parameters, which take the name as it is. Backslashes are not treated as separators either, because the notation uses forward slashes.

The parsed parts should pass through the same validation as the separate ones, so the copy from DatastorePath happens right after the Filename copy and before Validate is called. That keeps a single object, a single validation and a single output at the end. The summary on ProcessRecord and the comment about the optional values both describe only the old way in, so they have to be brought up to date as well.

Tests should pin the three accepted shapes, folder with file, file only and folder only, and check that the absent part equals what a fresh object holds. "[ds1] /backups/disk.vmdk" should give the same result as the version without the leading slash. The two malformed inputs should produce the terminating error and no output. Finally, a call with only DatastoreId and one with all the separate values should behave as they do now, and DatastorePath together with Filename should fail to bind. How the service expects the folder to be written, with or without a leading slash, still has to be checked against the model's documentation.

@@ -14,9 +14,20 @@
     /// <summary>
     /// Cmdlet to initialize instance of <see cref="LorvaRio.Vr.Model.DatastorePathData"/>
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "VrDatastorePathData", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VrDatastorePathData", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeVrDatastorePathData.PartsParameterSet)]
     [OutputType(typeof(LorvaRio.Vr.Model.DatastorePathData))]
     public class InitializeVrDatastorePathData : PSCmdlet {
+        /// <summary>
+        /// Parameter set that takes the name, path and filename as separate values
+        /// </summary>
+        internal const string PartsParameterSet = "Parts";
+
+        /// <summary>
+        /// Parameter set that takes the name, path and filename as one bracketed string
+        /// </summary>
+        internal const string DatastorePathParameterSet = "DatastorePath";
+
         /// <summary>
         /// <para type="description">
         /// datastoreId value of the cmdlet
@@ -53,14 +64,15 @@
         /// datastoreName value of the cmdlet
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PartsParameterSet)]
         public string DatastoreName {
             get {
                 return _DatastoreName;
             }
             set {
                 // The optional name, path and filename are copied only when bound, so unbound ones
-                // keep the path object's defaults.
+                // keep the path object's defaults. They share a parameter set, so none of them can
+                // be bound together with DatastorePath.
                 _DatastoreName = value;
                 _DatastoreNameSpecified = true;
             }
@@ -83,7 +95,7 @@
         /// path value of the cmdlet
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PartsParameterSet)]
         public string Path {
             get {
                 return _Path;
@@ -111,7 +123,7 @@
         /// filename value of the cmdlet
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = PartsParameterSet)]
         public string Filename {
             get {
                 return _Filename;
@@ -134,10 +146,41 @@
         /// </summary>
         private bool _FilenameSpecified;
 
-
-        /// <summary>
-        /// Builds one path object from the datastore id and the optional name, path and filename,
-        /// then validates it before output.
+        /// <summary>
+        /// <para type="description">
+        /// Whole location in the form "[datastore] folder/file". It supplies the datastore name,
+        /// path and filename, and cannot be combined with those parameters. The last segment is
+        /// taken as the filename; end the value with a slash to name a folder only.
+        /// DatastoreId is still required.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = DatastorePathParameterSet)]
+        public string DatastorePath {
+            get {
+                return _DatastorePath;
+            }
+            set {
+                _DatastorePath = value;
+                _DatastorePathSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for DatastorePath
+        /// See prop "DatastorePath" for details
+        /// </summary>
+        private string _DatastorePath;
+
+
+        /// <summary>
+        /// Flag to detect value supplied for DatastorePath
+        /// </summary>
+        private bool _DatastorePathSpecified;
+
+
+        /// <summary>
+        /// Builds one path object from the datastore id and either the optional name, path and
+        /// filename or the parts found in DatastorePath, then validates it before output.
         /// </summary>
         protected override void ProcessRecord() {
             // Create a new instance of the binding object
@@ -156,6 +199,10 @@
             }
             if(_FilenameSpecified) {
                 toReturn.Filename = Filename;
+            }
+            // Bound only in its own parameter set, so it never overwrites the values above.
+            if(_DatastorePathSpecified) {
+                CopyDatastorePath(toReturn);
             }
             // A null from Validate counts as success, and only a non-empty result blocks output.
             IEnumerable<IValidationResult> validationResult = toReturn.Validate();
@@ -171,5 +218,38 @@
             // ProcessRecord call.
             WriteObject(toReturn);
         }
+
+        /// <summary>
+        /// Splits DatastorePath into datastore name, path and filename and copies the parts that
+        /// are present. Terminates when the value has no bracketed datastore name.
+        /// </summary>
+        /// <param name="target">Path object that receives the parts</param>
+        private void CopyDatastorePath(LorvaRio.Vr.Model.DatastorePathData target) {
+            // The name ends at the first closing bracket, so later brackets belong to the path.
+            int nameEnd = DatastorePath.IndexOf(']');
+            string name = null;
+            if(nameEnd > 0 && DatastorePath[0] == '[') {
+                name = DatastorePath.Substring(1, nameEnd - 1);
+            }
+            if(string.IsNullOrWhiteSpace(name)) {
+                string message = string.Format(
+                    "'{0}' is not a valid datastore path. Expected the form '[datastore] folder/file'.",
+                    DatastorePath);
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(message), "InvalidDatastorePath", ErrorCategory.InvalidArgument, DatastorePath));
+            }
+            target.DatastoreName = name;
+
+            // The separating space and a leading slash both only mark the datastore root.
+            string location = DatastorePath.Substring(nameEnd + 1).TrimStart(' ', '/');
+            int lastSlash = location.LastIndexOf('/');
+            // Missing parts are not assigned, so they keep the path object's defaults.
+            if(lastSlash > 0) {
+                target.Path = location.Substring(0, lastSlash);
+            }
+            string file = location.Substring(lastSlash + 1);
+            if(file.Length > 0) {
+                target.Filename = file;
+            }
+        }
     }
 }
